The rename popup treats spaces around a name as part of it. A name of nothing but spaces is not seen as empty, and padded names are refused as too long. Surrounding spaces should be dropped when the player confirms, from the box too, and never count in name checks.

judgeName reads ChangeNameText.text exactly as typed and measures it with str.Length, refusing anything over 6 characters. Its documented -1 for an empty name covers only a string with no characters at all, so a run of spaces goes past that test. What happens next depends on the font check. The font probably contains a space, in which case the name is judged good and the rename goes ahead, possibly for gems. If it does not, the player gets the missing character code, which is misleading.

With the present lines, "Trin" followed by three spaces has length 7 and returns -2, although the name itself is 4 characters. Three spaces have length 3, are not the empty string and are not reported as empty. Under the new lines the first becomes "Trin", length 4, and goes on to the remaining tests, while the second becomes the empty string and returns -1. "abcdefg" still returns -2, and a space inside a name, as in "a b", is left alone because only the ends are trimmed.

Trimming inside judgeName alone is not enough: it would approve "Trin" while the label still held the padded text, and the request takes its name from that label. So ChongeNameEvent writes the trimmed text back to ChangeNameText before judging. That keeps the shown, judged and sent names identical without touching the free and paid branches separately. I also trim in judgeName because it is public and should give the same answer when called directly. It does not alter the label there, since a check should not change what it checks. Its log line now prints the trimmed name.

A test should pin down that only spaces gives -1, that "Trin" with trailing spaces gives the same result as plain "Trin", and that seven real characters still give -2. It should also confirm a padded name and find the label trimmed. Existing code that puts "Trin" into ChangeNameText has nothing to trim, so it behaves as it does today.

@@ -304,6 +304,9 @@
 	void ChongeNameEvent()
 	{
 		SoundMag.Ins.Play( "EUI50",false,PlayType.PT_Effect );
+		// The trimmed text is written back to the label, so the name that is judged, shown and
+		// sent by the branches below is the same one.
+		ChangeNameText.text = ChangeNameText.text.Trim();
 		int iTemp = judgeName();
 		if( iTemp == 0 )
 		{
@@ -348,13 +351,15 @@
 	}
 	
 	/// <summary>
-	/// The return codes are -2 for more than 6 characters, -1 for an empty or banned name, -3 when
-	/// a character is not in the font, and 0 when the name passes. Length is checked first, so
-	/// "abcdefg" (7 characters) returns -2 before any other test.
+	/// Judges the name without the spaces around it; the label itself is not changed here. The
+	/// return codes are -2 for more than 6 characters, -1 for an empty or banned name, -3 when a
+	/// character is not in the font, and 0 when the name passes. A name of only spaces counts as
+	/// empty. Length is checked first, so "abcdefg" (7 characters) returns -2 before any other
+	/// test.
 	/// </summary>
 	public int judgeName()
 	{
-		string str = ChangeNameText.text;
+		string str = ChangeNameText.text.Trim();
 		Debug.Log("create name: " + str );
 		int iCreateNameLength = str.Length;
 		if( iCreateNameLength > 6 )
